The comparison summary only lists cells that differ, so anything that could not be compared cell by cell drops out without a trace. A sheet in the target workbook that the original lacks is skipped silently. A sheet the original has but the target lacks is never mentioned. An original whose name matches no selected target never appears. A paired file that matches completely leaves no row at all, so it looks the same as a file that was never checked. The summary should account for every file and sheet on both sides, and say for each paired file how many cells differ.

Today `Start` walks the selected targets and looks each one up by file name, ignoring case, in `Param.DestFiles`. If there is no match it records one row with the remark "未找到同名的原始文件". If there is a match it appends whatever `CompareFiles` returns. It then writes the list to "比较结果.xlsx". Rows therefore come from only two places: unpaired targets and individual differing cells. Nothing looks at `DestFiles` from the other direction, so an original that no target names is never reported.

Inside `CompareFiles`, each sheet chosen from the target is matched by name against the original. When `original.GetSheet` returns null, the loop hits `continue`, and its own comment says the sheet is skipped without a result row. A sheet that exists only in the original is never looked at, because the loop only visits target sheets. Whole sheets added or deleted between the two versions are the largest differences a workbook can have, and the summary says nothing about them.

There is one more blind spot. When a paired file has no differing cells, `CompareFiles` returns an empty list. That file then contributes no row, so the summary looks the same as if the file had been left out of the selection. A reader cannot tell "compared and identical" from "not compared".

I want every comparison unit to leave a trace. Each target file gets a row. Each original file gets a row. Each sheet present on only one side gets a row. On top of that, each paired file ends with a count of its differing cells. I am not adding columns. The existing "备注" column already carries the remark for unpaired targets, and rows for unpaired files already leave every field except file name and remark null. Sheet-level rows follow the same pattern, filling file name, sheet name and remark, so `PrepareResultData` and `GetTableFields` stay unchanged apart from the comment that lists which rows leave fields null.

For unmatched originals I build a case-insensitive set of target file names and walk `Param.DestFiles ?? []`, the same null handling `Start` already uses. Any original whose name is not in the set gets a row with the remark "未找到同名的目标文件". A second `HashSet` keeps two originals with the same name in different folders from producing two identical rows, since `Add` returns false for a name already seen. An original that shares a name with a target but lost the first-match tie in `Start` is not reported. It is matched by name, and reporting it as missing would be wrong. These rows go after the loop, so they follow all target results. A cancelled run returns false before reaching them, which matches how cancellation already skips the summary.

For sheets, the `continue` becomes a result row with remark "原始文件中无此工作表", and the loop still moves on without marking anything in the target copy. There is no original cell to compare, so colouring the whole sheet would only add noise. For the reverse direction I call `ChosenSheets(original, Param.SheetIndex)`, the same helper used for the target, and report each chosen original sheet the target does not have with "目标文件中无此工作表". I use the selection rather than every sheet in the original so a user who chose one sheet is not flooded with rows about sheets they excluded.

There is a catch here. `ChosenSheets` probably selects by index, so the original's choice can name a different sheet than the target's. That still has to be checked. A sheet reported this way is still truly absent from the target, though, so the row is never false. At worst it appears when the user did not mean to compare that sheet.

Another design suggests itself: put the missing-sheet information into the existing cell rows, or count differences inside the column loop. I prefer to derive the closing count after all sheets are processed, as the number of results whose `Cell` is set. That keeps the cell loop as it is, and it means sheet-level rows, which have no `Cell`, are not counted as cell differences. The closing row says "未发现差异" when the count is zero and "共 N 处单元格差异" otherwise. It is added after the sheet rows, so each paired file's block ends with its total.

A small helper that builds a sheet-level `CompareResult` avoids writing the same three-property initializer twice. A second helper collects the unmatched originals so `Start` stays readable. Both are private, and nothing outside the class needs them. The only caller builds the task and sets `Param`, and that continues to work.

Here is an example. Targets are a.xlsx and b.xlsx. Originals are A.xlsx and c.xlsx. Both workbooks of the a pair have Sheet1, the target also has Sheet2, and the original also has Sheet3. Cell B2 on Sheet1 differs. Today the summary holds two rows: the B2 cell row for a.xlsx, and b.xlsx with "未找到同名的原始文件". With the new behaviour it holds the B2 row, then Sheet2 with "原始文件中无此工作表", then Sheet3 with "目标文件中无此工作表" (if the original's selection includes it), then a.xlsx with "共 1 处单元格差异". After those come b.xlsx with its existing remark and finally c.xlsx with "未找到同名的目标文件".

A second example: the same a pair, but the two workbooks are identical on every chosen sheet. Today a.xlsx contributes nothing. With the change it contributes one row whose remark is "未发现差异". The marked copy in `OutDir` is still written as before, unmarked.

The class doc comment describes what the summary gathers and what `Start` and `CompareFiles` do, so it needs to mention the new rows. The comment on the `source == null` branch literally says no row is produced and must be rewritten. The comment in `PrepareResultData` about null fields must cover sheet and file rows too. The cell-level comments stay accurate.

Tests should pin down several things. An identical pair yields exactly one row, with "未发现差异". A target-only sheet yields one row with its sheet name and no cell reference, and it leaves the copy's cells unstyled. An original-only chosen sheet is reported. The closing count ignores sheet rows. Two originals named C.xlsx and c.xlsx in different folders, with no target of that name, yield a single "未找到同名的目标文件" row. An original named A.xlsx does not appear as unmatched when a.xlsx is a target.

Ordering matters to readers of the summary. Within a file, cell rows and target-only sheet rows come in sheet order as before, original-only sheets come after them, and the count row comes last. Unmatched originals come after every target. None of this changes the order of the cell rows that exist today.

@@ -1,9 +1,11 @@
 /*
  * Compares each selected workbook cell by cell with the original of the same file name, marks
  * differing cells in a copy written to OutDir, and gathers every difference into one summary
- * workbook. Start pairs the files, CompareFiles walks sheets, rows and columns, CompareCell
- * colours and annotates each differing cell, and PrepareResultData with GetTableFields turn the
- * results into summary rows.
+ * workbook. The summary also accounts for files and sheets that exist on one side only, and ends
+ * each paired file with a count of its differing cells. Start pairs the files and lists originals
+ * no target matched, CompareFiles walks sheets, rows and columns and reports one-sided sheets,
+ * CompareCell colours and annotates each differing cell, and PrepareResultData with
+ * GetTableFields turn the results into summary rows.
  */
 using NPOI.SS.Formula.Functions;
 using NPOI.SS.Formula.PTG;
@@ -54,6 +56,8 @@
                 if (original == null) results.Add(new CompareResult { FileName = name, Remark = "未找到同名的原始文件" });
                 else results.AddRange(CompareFiles(SrcFiles[i], original));
             }
+            // Originals whose name matches no target follow all target results, one row per name.
+            results.AddRange(UnpairedOriginals());
             return WriteFile(PrepareResultData(results), GetTableFields(), true, Path.Combine(OutDir, "比较结果.xlsx"), reportProgress);
         }
 
@@ -68,12 +72,17 @@
             // file1 is the target: its copy in OutDir gets the differing cells marked.
             IWorkbook target = ExcelReaderHelper.OpenExcel(file1), original = ExcelReaderHelper.OpenExcel(file2);
             var results = new List<CompareResult>();
+            var fileName = Path.GetFileName(file1);
             foreach (var sheet in ChosenSheets(target, Param.SheetIndex))
             {
                 var source = original.GetSheet(sheet.SheetName);
-                // Sheets pair by name, not position; a target sheet missing from the original is
-                // skipped without a result row.
-                if (source == null) continue;
+                // Sheets pair by name, not position; a target sheet missing from the original gets
+                // one result row and none of its cells are marked.
+                if (source == null)
+                {
+                    results.Add(SheetResult(fileName, sheet.SheetName, "原始文件中无此工作表"));
+                    continue;
+                }
                 // LastRowNum is a zero-based index, hence the inclusive bound; taking the larger
                 // of the two sheets visits rows that exist on only one side, with the missing row
                 // read as null.
@@ -103,11 +112,40 @@
                     }
                 }
             }
+            // Sheets chosen in the original that the target lacks are reported as well. The
+            // selection is applied to each workbook on its own, so the two sides may choose
+            // different sheets, but a sheet reported here is always absent from the target.
+            foreach (var sheet in ChosenSheets(original, Param.SheetIndex))
+            {
+                if (target.GetSheet(sheet.SheetName) == null)
+                    results.Add(SheetResult(fileName, sheet.SheetName, "目标文件中无此工作表"));
+            }
+            // Every paired file ends with one row counting its differing cells, so a file that
+            // matches in full still appears in the summary. Sheet rows carry no Cell and are not
+            // counted.
+            var differences = results.Count(x => x.Cell != null);
+            results.Add(new CompareResult
+            {
+                FileName = fileName,
+                Remark = differences == 0 ? "未发现差异" : $"共 {differences} 处单元格差异"
+            });
             WriteTargetFile(target, Path.Combine(OutDir, Path.GetFileName(file1)));
             return results;
         }
 
         private static string Text(ICell cell) => cell?.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// 生成工作表级别的比较结果（工作表只存在于一侧）
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="sheetName"></param>
+        /// <param name="remark"></param>
+        /// <returns></returns>
+        private static CompareResult SheetResult(string fileName, string sheetName, string remark)
+        {
+            return new CompareResult { FileName = fileName, SheetName = sheetName, Remark = remark };
+        }
 
         /// <summary>
         /// 比较 Excel文件 单个单元格，不一致则按设定的标注规则进行标记
@@ -135,8 +173,9 @@
         /// <returns></returns>
         private List<Dictionary<string, object>> PrepareResultData(List<CompareResult> results)
         {
-            // Keys must match the GetTableFields names; rows for unpaired files leave all but file
-            // name and remark null.
+            // Keys must match the GetTableFields names; rows for unpaired files and the closing
+            // count row of each paired file leave all but file name and remark null, and rows for
+            // one-sided sheets also fill the sheet name.
             return results.ConvertAll(r => new Dictionary<string, object>
             {
                 ["文件名"] = r.FileName, ["工作表"] = r.SheetName, ["单元格"] = r.Cell,
@@ -153,5 +192,26 @@
             return new[] { "文件名", "工作表", "单元格", "原始值", "新值", "备注" }.Select(name => new TableFieldInfo { Name = name }).ToList();
         }
 
+        /// <summary>
+        /// 查找没有同名目标文件的原始文件
+        /// </summary>
+        /// <returns></returns>
+        private List<CompareResult> UnpairedOriginals()
+        {
+            // Names compare without folders and case, as in the pairing done by Start.
+            var targetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var file in SrcFiles) targetNames.Add(Path.GetFileName(file));
+            // Add returns false for a name already reported, so duplicate originals give one row.
+            var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var results = new List<CompareResult>();
+            foreach (var file in Param.DestFiles ?? [])
+            {
+                var name = Path.GetFileName(file);
+                if (targetNames.Contains(name) || !reported.Add(name)) continue;
+                results.Add(new CompareResult { FileName = name, Remark = "未找到同名的目标文件" });
+            }
+            return results;
+        }
+
     }
 }
